What makes up a leaderboard is spread over two string lists matched to the enum only by position, plus a separate condition that says which board ranks low scores first. Adding or moving a board means keeping all three in step by hand, and a slip quietly sends scores to another board's id. I want each board described once, in one place, with its ids and its ranking direction tied to the board by name. Every id, lookup and comparison that callers get today has to stay the same, including for values that match no board.

Today a board has no single description. Its native id is an entry in s_nativeIds, its statistic name is an entry in s_statisticIds, and its ranking direction is a condition in GetLeaderboardComparison that singles out DAILY_CHALLENGE. The only link between the two arrays and the enum is that the fourth string in each happens to sit where TOTAL_CHARACTERS sits in the enum. Nothing in the arrays says which board a string belongs to.

The weakness shows when the set of boards changes. Suppose someone puts a new board right after DISTANCE and forgets the arrays. GetPlatformLeaderboardId casts the enum to an index, so on PLAYFAB the new board gets "dailyChallenge", and DAILY_CHALLENGE, now at index 2, gets "dailyStars". The range check does not help, because both indexes are inside the array. Only TOTAL_CHARACTERS, pushed to index 4, falls off the end and gets null. Challenge times would then go under the stars statistic, with no complaint from this lookup.

I want one table with one entry per board, each holding the enum value, the native id, the statistic name and the comparison. With the enum value in the entry, the lookup can go by that value and the position stops mattering. In the same scenario the new board has no entry and gets null, while DAILY_CHALLENGE still gets "dailyChallenge" and TOTAL_CHARACTERS still gets "totalCharacters". A forgotten board affects only itself.

The smaller alternative is to keep the arrays and add a third one for the comparison. That puts the direction next to the ids but leaves the cast in charge, and adds one more list to keep aligned. A table indexed by the cast has the same flaw in a tidier shape. A dictionary keyed by the enum would serve the forward lookup, but the reverse lookup has to walk the entries anyway, and four boards do not need a hash. A plain array of small private objects serves both directions.

For the entries I use named field initialisers instead of a constructor. Two of the fields are strings, and a constructor taking them side by side would let someone swap the native id and the statistic name without the compiler objecting. With the field names written out, each row reads by itself. The entry type is a class, so Array.Find returns null when nothing matches, and both forward callers can test for that. The search captures the id in a lambda, which costs a small allocation per call; that is acceptable for score submissions and ranking checks, which probably do not run every frame.

Values outside the enum need care, since an index can be cast to it freely. At present (Leaderboards)7 fails the range check and gets a null id, while GetLeaderboardComparison answers GREATER because 7 is not DAILY_CHALLENGE. In the new form no entry matches 7, so the id is again null, and the comparison has to fall back to GREATER explicitly. Without that fallback the method would throw on a null entry, so it is the one spot where the rewrite could change a result by accident.

The reverse lookup keeps its shape: it walks the boards, compares the id for the provider and returns the board that matches. "dailyStars" on PLAYFAB gives DAILY_STARS at index 2 today and from the third entry afterwards. "dailyStars" on GOOGLE_PLAY matches no native id either way, so it falls through to the same error log. Returning the entry's own enum value also removes the cast from a loop counter, which has the same positional assumption as the forward lookup.

The provider switch keeps its cases: PLAYFAB and PROTONET use statistic names and everything else uses native ids. It just picks a field of one entry instead of a whole array. The remark that the backend reads "distance" and "dailyStars" back at login has to move with the statistic name, because it warns against renaming them. All strings stay exactly as they are, since stored scores probably depend on them. The public signatures do not change, so calls such as the daily challenge submission or the ranking check in GameServices compile as before.

A test should pin the id of every board for a native provider and for PLAYFAB, and check that each id maps back to the same board. It should also pin LESS for DAILY_CHALLENGE and GREATER for the other three, and cover an out-of-range value, expecting a null id and GREATER. LeaderboardsTests already asks for the GOOGLE_PLAY ids of DISTANCE and TOTAL_CHARACTERS, so it is a natural home for these cases.

@@ -17,30 +17,32 @@
         TOTAL_CHARACTERS
     }
 
-    static readonly string[] s_nativeIds =
+    class Board
     {
-        "<LEADERBOARD_ID_DISTANCE>",
-        "<LEADERBOARD_ID_DAILY_CHALLENGE>",
-        "<LEADERBOARD_ID_DAILY_STARS>",
-        "<LEADERBOARD_ID_TOTAL_CHARACTERS>"
-    };
+        public Leaderboards id;
+        public string nativeId;
+        /// <summary>
+        /// Statistic name; "distance" and "dailyStars" are the ones the backend reads back at login.
+        /// </summary>
+        public string statisticId;
+        public ComparisonType comparison;
+    }
 
     /// <summary>
-    /// Statistic names; "distance" and "dailyStars" are the ones the backend reads back at login.
+    /// One entry per board, found by its id: the order of the entries does not matter.
     /// </summary>
-    static readonly string[] s_statisticIds =
+    static readonly Board[] s_boards =
     {
-        "distance",
-        "dailyChallenge",
-        "dailyStars",
-        "totalCharacters"
+        new Board { id = Leaderboards.DISTANCE, nativeId = "<LEADERBOARD_ID_DISTANCE>", statisticId = "distance", comparison = ComparisonType.GREATER },
+        new Board { id = Leaderboards.DAILY_CHALLENGE, nativeId = "<LEADERBOARD_ID_DAILY_CHALLENGE>", statisticId = "dailyChallenge", comparison = ComparisonType.LESS },
+        new Board { id = Leaderboards.DAILY_STARS, nativeId = "<LEADERBOARD_ID_DAILY_STARS>", statisticId = "dailyStars", comparison = ComparisonType.GREATER },
+        new Board { id = Leaderboards.TOTAL_CHARACTERS, nativeId = "<LEADERBOARD_ID_TOTAL_CHARACTERS>", statisticId = "totalCharacters", comparison = ComparisonType.GREATER }
     };
 
     public static string GetPlatformLeaderboardId(Leaderboards id, GameServices.GameServicesProvider provider)
     {
-        string[] ids = GetIds(provider);
-        int index = (int)id;
-        return index >= 0 && index < ids.Length ? ids[index] : null;
+        Board board = FindBoard(id);
+        return board != null ? GetPlatformId(board, provider) : null;
     }
 
     /// <summary>
@@ -48,12 +50,11 @@
     /// </summary>
     public static Leaderboards GetIdFromPlatformLeaderboard(string platformId, GameServices.GameServicesProvider provider)
     {
-        string[] ids = GetIds(provider);
-        for (int i = 0; i < ids.Length; i++)
+        foreach (Board board in s_boards)
         {
-            if (ids[i] == platformId)
+            if (GetPlatformId(board, provider) == platformId)
             {
-                return (Leaderboards)i;
+                return board.id;
             }
         }
         Debug.LogError("GameServicesDefines: unknown leaderboard " + platformId + " on " + provider);
@@ -65,18 +66,24 @@
     /// </summary>
     public static ComparisonType GetLeaderboardComparison(Leaderboards id)
     {
-        return id == Leaderboards.DAILY_CHALLENGE ? ComparisonType.LESS : ComparisonType.GREATER;
+        Board board = FindBoard(id);
+        return board != null ? board.comparison : ComparisonType.GREATER;
     }
 
-    static string[] GetIds(GameServices.GameServicesProvider provider)
+    static Board FindBoard(Leaderboards id)
+    {
+        return System.Array.Find(s_boards, board => board.id == id);
+    }
+
+    static string GetPlatformId(Board board, GameServices.GameServicesProvider provider)
     {
         switch (provider)
         {
             case GameServices.GameServicesProvider.PLAYFAB:
             case GameServices.GameServicesProvider.PROTONET:
-                return s_statisticIds;
+                return board.statisticId;
             default:
-                return s_nativeIds;
+                return board.nativeId;
         }
     }
 }
